The particle scale taken from a hit part grows and shrinks with the part without any bound, so one effect can look oversized on a very large part and almost vanish on a tiny one. Effect authors should be able to set an optional smallest and largest size, MinSize and MaxSize, measured before the ship's scale applies. Zero means no limit, and the largest size wins if the two conflict. Existing effects must look the same.

The updater takes one side of the hit part's rect, multiplies it by ScaleFactor, adds Inflate, and then multiplies by the ship's WorldUniformScale when there is a ship. Every step is linear, so the result follows the part's size wherever it goes. ScaleFactor and Inflate only change the slope and the offset of that line. An author who tunes them, with ScaleFactor above zero, so that a small part gets a readable effect also gets a larger one on a big part, and no such combination of the two flattens either end.

What is missing is a floor and a ceiling. I add two optional floats next to the existing sizing options, MinSize and MaxSize, each active only when it is above zero. Zero suits "no limit" because it is what an unset float property holds anyway, and a ceiling of zero would make the effect pointless. A separate switch for each limit would only add settings that can contradict the number beside them. UseMinDimension does not cover this need: it picks which side is measured, and a part that is large both ways still gives a large value.

The position of the limits matters more than the arithmetic. I put them after Inflate and before the ship multiplier. After Inflate, the author bounds the size that the options really produce, not an intermediate one. Before the ship multiplier, a limit means the same thing relative to the ship whatever its scale, so an effect keeps its proportion to the hull. Bounding the final world value instead would make a scaled-up ship hit the ceiling on parts that are fine at normal scale. The price is that MaxSize is not a cap on the final world scale, and the header comment has to say so.

Take the example already in the comments: a 4 by 2 rect, ScaleFactor 1.5, Inflate 1 and a ship scale of 2. Today that gives 7 and then 14. With MaxSize 5 the 7 becomes 5 and the result is 10; with both limits at zero it is still 14. At the other end, a 1 by 1 rect with ScaleFactor 1.5, no Inflate and a ship scale of 1 gives 1.5 today, and with MinSize 3 it gives 3.

Two edge cases need a decision. If MinSize is larger than MaxSize, the order of the checks settles it: the ceiling is applied last, so MinSize 6 with MaxSize 5 always yields 5 before ship scaling. Inflate can also be negative. A 1 by 1 rect with ScaleFactor 1 and Inflate -2 gives -1 today, and I leave that alone when no floor is set, since existing effects must not change. A MinSize of 0.5 lifts it to 0.5, which is a useful side benefit.

Both properties are marked optional for serialization like their neighbours, so effect data that lacks them should probably load as before. A test should pin down the unchanged 14 with no limits, the 10 with MaxSize 5, the floor on a small part, and the crossed limits. The case with a ship scale other than 1 is the important one, because it is the only one that shows which side of the multiplication the limits sit on.

@@ -2,8 +2,9 @@
  * A particle updater that writes one shared scale value to every particle in the range. The value
  * is sized from the hit part in the MediaEffectParams on the data stack. The part rect's larger
  * side, or its smaller side with UseMinDimension, is multiplied by ScaleFactor and increased by
- * Inflate. The result is then multiplied by the world uniform scale of the part's ship, or of the
- * hit ship.
+ * Inflate. MinSize and MaxSize, each only when above zero, then bound that size. The result is
+ * multiplied by the world uniform scale of the part's ship, or of the hit ship. The limits apply
+ * before this ship scale, so they do not bound the final world scale.
  */
 using Garvetix.Ships.Parts;
 using Garvetix.Simulation.MediaEffects;
@@ -29,6 +30,14 @@
     [Serialize(Optional = true)]
     [Editable(Name = "Use Min Size Dimension")]
     public bool UseMinDimension { get; set; } = false;
+    // The smallest size before the ship scale is applied. Zero or less means no lower limit.
+    [Serialize(Optional = true)]
+    [Editable(Name = "Min Size (0 = No Limit)")]
+    public float MinSize { get; set; } = 0f;
+    // The largest size before the ship scale is applied. Zero or less means no upper limit.
+    [Serialize(Optional = true)]
+    [Editable(Name = "Max Size (0 = No Limit)")]
+    public float MaxSize { get; set; } = 0f;
     protected unsafe override void UpdateParticles(ParticleSystemState state, in ParticleDeltaTime dt, int startIndex, int count, Rand rand)
     {
         // The pointer is offset by startIndex, so scaleOut[i] is the particle at startIndex + i.
@@ -40,8 +49,15 @@
         float maxDimension = UseMinDimension ? Mathx.Min(size.X, size.Y) : Mathx.Max(size.X, size.Y);
         maxDimension *= ScaleFactor;
         // For example, a 4 by 2 rect with ScaleFactor 1.5 and Inflate 1 gives 4 × 1.5 + 1 = 7. A
-        // ship scale of 2 makes it 14, so Inflate is scaled too.
+        // ship scale of 2 makes it 14, so Inflate is scaled too. With MaxSize 5, the 7 is held at 5
+        // and the same ship scale gives 10.
         maxDimension += Inflate;
+        // The limits come before the ship scale, so they mean the same on ships of any scale.
+        // MaxSize is applied last, so it wins if MinSize is larger than MaxSize.
+        if (MinSize > 0f)
+            maxDimension = Mathx.Max(maxDimension, MinSize);
+        if (MaxSize > 0f)
+            maxDimension = Mathx.Min(maxDimension, MaxSize);
         Ships.Ship ship = hitPart?.Ship ?? sourceParams.HitShip;
         if (ship != null)
             maxDimension *= ship.WorldUniformScale;
